The SearchFilter base class repeats small pieces of its own logic. The Key and Name setters each carry their own copy of the rule that null is stored as an empty string. The Key getter spells out its "any" answer in a multi-line if/return with a bare literal. Every language, category, age and format filter inherits this class, so the rule should be stated once. Callers must still see the same values: null still becomes an empty string, and an "any" filter still reports the key "any".

SearchFilter is the base for every filter kind in the model: Age, Category, CategoryGroup, FileFormat and Language all derive from it. SearchFilterCollection<T> and the DTO layer's AddFilters<T> handle them through it. Anything awkward in this class is inherited by all of them, so it is worth keeping tidy.

The class has two string-backed properties, Key and Name. Both setters do the same thing in the same words. Key assigns `value ?? string.Empty` to key, and Name assigns the same expression to name, each inside a four-line brace block. The rule is meant to be shared: a filter never stores null text. The field initialisers `= string.Empty` say the same thing a third time, for objects made through the parameterless constructor. Right now the rule lives in two setters that could drift apart. If someone later decides to trim whitespace in one, the other will quietly differ.

The Key getter is the other clumsy spot. It checks IsAny, returns the literal "any" if it is set, and otherwise returns key, all spread over a block with an early return. The comment above it already states the whole contract: an "any" filter reports "any" whatever key was stored. The literal is a value with meaning. It corresponds to the search engine's language parameter value for "no restriction", as the doc comment on Key hints. It deserves a name next to the fields, not a place buried in a getter branch.

I plan to pull the null-to-empty rule into one private static helper. Both setters will call it, and each setter shrinks to a single line. I also plan to give the "any" key a private constant and collapse the getter to one conditional expression. The outcome is unchanged. IsAny still decides, and the same string comes back.

I considered a few alternatives. I could turn ID and NDocs into auto-properties as well, but id and nDocs are protected fields. Subclasses may well read or write them directly, and this has to be checked before touching them, so they stay. I also considered a protected helper so subclasses could reuse the normalisation. That would widen the surface of a class that several types already derive from, and a subclass might already have a member of that name. A private helper and a private constant cannot clash with anything in a derived class. They cannot cause hiding warnings either, because they are not accessible there. Removing the field initialisers is another option, since the setters normalise anyway. But objects made through the parameterless constructor never pass through the setters, so the initialisers are still what keeps those fields non-null. They stay.

Equals and GetHashCode have their own small inconsistency. One compares the ID property and the other hashes the id field. That is a separate concern from the text normalisation, so I leave both as they are.

Behaviour stays identical. Take a base SearchFilter built with `new SearchFilter(5, null, "Svenska", 3)`. Today the Key setter receives null and stores string.Empty. The getter finds that id 5 is not AnyID 0, so it returns the empty string. With the new lines, EmptyIfNull(null) returns string.Empty, and the conditional returns key, which is the same empty string. Now take `new SearchFilter(0, "sv", "Alla", 10)` on the base class. AnyID is 0, so IsAny is true, and today the getter returns "any" even though "sv" is stored. Under the new lines IsAny ? AnyKey : key gives AnyKey, whose value is exactly "any". The stored key is still "sv", as before, because the setter never looked at IsAny and still does not.

The static Empty instance works the same way. It is built through the three-argument constructor, which chains to the four-argument one with string.Empty as the key. Its id is 0, which equals the base AnyID, so its Key has always been "any" and still is. Subclasses that override AnyID also behave as before. The comment on IsAny mentions values of 0, 126 or -2. IsAny still compares id against the virtual AnyID, and Key still asks IsAny, so a subclass whose id matches its own AnyID keeps reporting "any".

One case could trip this up: the order of evaluation in the constructor. The four-argument constructor sets Key before ID. The Key setter never depended on ID and still does not. Only the getter consults IsAny, lazily and at read time. So setting Key first and ID second leaves the same observable result. The getter's answer can also still change if ID is reassigned later, exactly as it does today.

The constant's value must stay character for character "any". Callers very likely pass Key straight through to the search engine as a query parameter, so any change to that string would be a protocol change, not a refactor. I will add a short doc comment on the constant saying what it means. I will also reword the getter comment so it names the constant instead of repeating the literal, which keeps the comment true.

A test should pin down the four combinations. Key set to null reads back as an empty string on a filter whose id is not its AnyID. Name set to null reads back as an empty string. A filter whose id equals its AnyID reports "any" regardless of the stored key. A filter whose id differs reports its stored key unchanged. It is also worth checking that SearchFilter.Empty.Key is "any" and SearchFilter.Empty.Name is "[FILTER MISSING IN CONTEXT]", since that instance is what callers fall back on.

@@ -11,6 +11,11 @@
 
         protected string name = string.Empty;
         protected string key = string.Empty;
+
+        /// <summary>
+        /// The key reported by every filter whose ID equals its AnyID.
+        /// </summary>
+        private const string AnyKey = "any";
 
         /// <summary>
         /// ID 0 equals the base AnyID, so this Empty counts as "any".
@@ -55,18 +60,9 @@
 		/// </summary>
         public string Key
         {
-            // The "any" filter always reports the key "any", whatever key was stored.
-            get
-            {
-                if (IsAny)
-                    return "any";
-
-                return key;
-            }
-            set
-            {
-                key = value ?? string.Empty;
-            }
+            // The "any" filter always reports AnyKey, whatever key was stored.
+            get { return IsAny ? AnyKey : key; }
+            set { key = EmptyIfNull(value); }
         }
 
         /// <summary>
@@ -75,10 +71,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value ?? string.Empty;
-            }
+            set { name = EmptyIfNull(value); }
         }
 
         public int NDocs
@@ -117,5 +110,13 @@
             // Compares against the subclass's AnyID: 0, 126 or -2.
             get { return this.id == this.AnyID; }
         }
+
+        /// <summary>
+        /// Shared normalisation for the text properties: null is stored as an empty string.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
